The dialog-answering helper used by the UI tests treats "a dialog still open after a minute" as measured from when the helper was created, not from when the dialog opened. A helper that lives long, or is never disposed, cancels a freshly opened dialog on sight. It also remembers every form it has answered for good, so a dialog instance that the program shows a second time is never answered and the test hangs until that timeout. Each showing of a dialog should be answered once and timed from its own opening.

The Operator polls Application.OpenForms every 50 ms. For each form it first checks the one-minute timeout, then skips forms that are invisible or already in `done`, then answers message boxes or hands the form to the responders. Two pieces of state drive that: a single `watch` started in the field initialiser, and the `done` set, which only ever grows.

The timeout is the first problem. `form.Modal && watch.ElapsedMilliseconds > 60000` compares against the Operator's age, not the dialog's. The comment above it promises the opposite: "a dialog still open after a minute". In the main form tests one Operator is passed straight into a helper with `Open(new Operator(...))` and probably never disposed, so its timer keeps ticking for the rest of the run. Take an Operator created at t = 0 and a dialog that opens at t = 65 s and that its responder does not close. On the first tick, 65000 > 60000 holds, so the dialog gets DialogResult.Cancel on sight. The same dialog opening at t = 5 s would not be cancelled for another 55 s. How a test behaves then depends on how long earlier steps took, which is exactly what the timeout is meant to guard against, not cause.

The second problem is `done`. A form goes in once it is answered and never comes out. Message boxes are new objects each time, so they escape this. Any dialog the program keeps as a field and shows twice does not. Under one Operator the second showing is visible, modal and already in `done`, so it is skipped. It then stays open until the Operator is a minute old and gets cancelled, or it hangs if the Operator is younger. The same applies to a file dialog reused for a second open or save.

So the state has to be per showing, not per form object. I want a map from each visible form to its own Stopwatch, started the first time a tick sees the form visible. The timeout check reads that stopwatch. The shared `watch` goes away, since nothing else uses it. With that, a box opening at t = 65 s gets a fresh stopwatch at about 0 ms and is answered. A box that nobody answers is cancelled once it has been up for more than 60000 ms of its own time.

To forget a showing I could compare the tracked forms against OpenForms on every tick and drop the ones that are gone or hidden. That fits the polling style the class already has. But a dialog closed and reopened within one 50 ms interval would never be seen as hidden and would stay marked done. Subscribing to VisibleChanged when a form is first tracked is exact instead. The handler ignores the event while the form is still visible. Once the form hides, it unsubscribes and removes the form from both the map and `done`. The next showing then starts clean: new stopwatch, answered again.

That creates an ordering hazard in the responder branch. A responder can close its form synchronously, for example by clicking a button, so the handler may already have forgotten the form when `responders.Any` returns. The present code then adds it to `done` unconditionally. That would leave a hidden form marked done, with no handler attached to clear it, and the next showing would be skipped again. So the form is marked only if it is still tracked. The message-box branch adds to `done` before setting DialogResult, so a synchronous hide there simply clears it again, which is correct. The timeout check reads `shown[form]` right after the entry is added and before anything can close the form, so that lookup is safe.

One narrow behavioural change follows. The visibility test now comes before the timeout, so a modal form that is not visible is no longer cancelled. A modal form shown by ShowDialog is visible while open, so this should not matter in practice. It also keeps the timing honest, because an invisible form has no showing to time. Forms already answered but still open are still subject to the timeout, as they are today, because the timeout check comes before the `done` skip.

Dispose must now do more than stop the timer. Forms that are still tracked hold a delegate back to the Operator. A later hide would otherwise touch a disposed Operator's collections, which is harmless but untidy, and it would keep the Operator alive through the form. Dispose detaches the handler from every tracked form, iterating a copy of the keys, and clears both collections. Inside Look, the handler only changes the map and the set, while the loop walks its own list copied from OpenForms, so removal during a tick cannot break the iteration.

Callers are unaffected in shape. The constructor, `On`, `File`, `Answer` and `Messages` stay as they are. Every test that answers a single dialog under a short-lived `using` block sees the same texts in `Messages` and the same results. The class summary gains a sentence describing the per-showing rule, and the timeout comment is reworded so that it matches what the code measures.

A test should pin down both cases. Create an Operator, wait past a minute, then open a message box, and expect OK with its text recorded rather than a cancel. Then show one dialog instance twice under a single Operator with an `On` responder, and expect the responder to run both times and neither showing to be cancelled.

@@ -114,15 +114,19 @@
     /// Answers the modal dialogs that open while it is in use: a Windows Forms timer finds them in
     /// Application.OpenForms. Message boxes are answered with Answer (OK by default) and their
     /// texts kept in Messages; other dialogs go to the first responder that takes them.
+    /// Each showing of a dialog is answered once: a form that hides and shows again is answered
+    /// again, and a dialog still open a minute after it showed is cancelled.
     /// </summary>
     sealed class Operator : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
         public Func<string, DialogResult> Answer = text => DialogResult.OK;
         readonly List<Func<Form, bool>> responders = new List<Func<Form, bool>>();
+        // the forms answered in their present showing
         readonly HashSet<Form> done = new HashSet<Form>();
+        // the visible forms, each with the time since its present showing was first seen
+        readonly Dictionary<Form, Stopwatch> shown = new Dictionary<Form, Stopwatch>();
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-        readonly Stopwatch watch = Stopwatch.StartNew();
 
         public Operator(params Func<Form, bool>[] responders)
         {
@@ -135,12 +139,22 @@
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
-                // a dialog still open after a minute is cancelled, so that a broken job fails, not hangs
-                if (form.Modal && watch.ElapsedMilliseconds > 60000)
+                if (!form.Visible)
+                {
+                    continue;
+                }
+                // each showing is timed from when it is first seen, and forgotten when the form hides
+                if (!shown.ContainsKey(form))
+                {
+                    shown.Add(form, Stopwatch.StartNew());
+                    form.VisibleChanged += Hidden;
+                }
+                // a dialog still open a minute after it showed is cancelled, so that a broken job fails, not hangs
+                if (form.Modal && shown[form].ElapsedMilliseconds > 60000)
                 {
                     form.DialogResult = DialogResult.Cancel;
                 }
-                if (!form.Visible || done.Contains(form))
+                if (done.Contains(form))
                 {
                     continue;
                 }
@@ -151,11 +165,25 @@
                     done.Add(form);
                     form.DialogResult = Answer(text);
                 }
-                else if (responders.Any(take => take(form)))
-                {
+                else if (responders.Any(take => take(form)) && shown.ContainsKey(form))
+                {
+                    // a dialog its responder already closed has been forgotten, and stays so
                     done.Add(form);
                 }
             }
+        }
+
+        /// <summary>Forgets a form once it hides, so that a dialog shown again is timed and answered again.</summary>
+        void Hidden(object sender, EventArgs e)
+        {
+            Form form = (Form)sender;
+            if (form.Visible)
+            {
+                return;
+            }
+            form.VisibleChanged -= Hidden;
+            shown.Remove(form);
+            done.Remove(form);
         }
 
         /// <summary>A responder for dialogs of type T.</summary>
@@ -190,6 +218,12 @@
         public void Dispose()
         {
             timer.Dispose();
+            foreach (Form form in shown.Keys.ToList())
+            {
+                form.VisibleChanged -= Hidden;
+            }
+            shown.Clear();
+            done.Clear();
         }
     }
 }
